Data grid settings keep the filter flag and the per-column settings, but not how many leading columns are frozen. A user who pins columns while working loses that choice once the grid is rebuilt from saved settings. Let code that saves a grid ask for the frozen column count to be kept too, and let it put the count back on a grid afterwards. Settings saved without a count must leave a grid's frozen columns alone, and code that does not ask must keep getting the settings and stored data it gets today.

The settings object carries two things, a filter flag and a list of column settings, and both reading and writing deal with exactly those two. The number of frozen columns is state of the grid itself, held in the FrozenColumnCount property of the WPF DataGrid, and neither the flag nor the column list passes it on here. Once a grid is captured, written and read back, nothing in this object says that the first columns were pinned.

That gap matters because freezing goes with column layout. Someone who pins two key columns in a wide grid expects them to stay pinned along with the rest of the arrangement. The count belongs at grid level, next to the filter flag, because WPF freezes by position from the left: it is one number for the whole grid. Storing a mark on each column would invent a second representation that could contradict itself.

The first question is whether the existing constructor should simply capture the count. I decide against it. The grid extension code already builds settings with new DataGridSettings(dataGrid), and if that constructor took the count, every such save would gain a new attribute in its stored data without anyone asking. So the one-argument constructor stays as it is, and a second constructor takes a flag, includeFrozenColumns, chains to the first and copies the count only when the flag is true. Passing false gives the same result as the old constructor.

The second question is how to represent a missing count. A plain int starting at zero would be misleading, since zero is a real state: the user has unpinned everything. Data saved before this feature has no count at all, and treating that as zero would unfreeze a grid whose markup pins two columns. A nullable int keeps the cases apart, with null for no information and zero for nothing frozen. I give it a private setter, so a value can only come from a live grid or from the reader.

On the reading side, ReadValueAsAttribute takes a default for a missing attribute, as the filter line does by passing false. I use the same call with int and a default of -1, which a DataGrid never reports as its count because the property rejects negative values. Anything below zero becomes null, which also covers a damaged negative value in a file. The attribute is read before the column list, next to the filter attribute.

On the writing side, the attribute goes out only when there is a count, and it goes out before the column list. The position matters if the writer streams XML, because attributes have to precede child elements there. Leaving it out for null means that settings built the old way write the same filter attribute and the same list as now, with nothing added. Older builds that meet the new attribute probably ignore it, since values are fetched by name, but that depends on the reader and is worth checking.

Restoring needs a place too. Callers could copy the number across themselves, but then each of them would have to repeat the null check and think about grids with fewer columns. I put a small RestoreFrozenColumns method on the settings class instead. It does nothing for null and otherwise assigns the smaller of the saved count and the grid's present column count, so a layout saved before a column was dropped still gives a sensible result.

Take a grid with five columns and FrozenColumnCount 2. Today the settings built from it hold the filter flag and five column entries, the written data has the filter attribute and the list, and the 2 is gone. With the new constructor and true, the settings hold 2, the data also carries frozenColumnCount with 2, and after reading it back RestoreFrozenColumns sets 2 on a five-column grid. On a grid that has only one column it sets 1.

Now take data saved earlier, with no such attribute. The reader hands back -1, the property becomes null, and a grid whose markup freezes three columns keeps three after the restore call. If the user had unpinned everything before an opted-in save, the stored value is 0, and the same grid goes to zero. That contrast is the reason for the nullable type.

The LoadSettings extension takes a DataGridSettings and applies the filter and the columns; it does not touch the frozen count, and I leave it that way. Code that wants the count back calls the restore method itself next to LoadSettings. The order of the two calls should not matter much, because the count refers to display positions and not to particular columns. One thing to confirm is that the reader and writer handle int attributes as they do bool; the generic signature suggests that they do.

Tests should pin down the round trip for 2 and for 0, the null result when the attribute is missing, and that the old constructor and the new one with false both write no frozenColumnCount. For restoring, they should cover null leaving the grid unchanged and a saved count larger than the number of columns being reduced to that number. The opening comment speaks of two properties being read and written, so it has to describe the optional count as well.

@@ -1,8 +1,10 @@
 /*
- * Holds a data grid's filter flag and its per-column settings, and saves or restores them through
- * the IRalrovoSerializable reader and writer. The DataGrid constructor copies the current state
- * from a live grid. ReadFrom fills the same two properties from stored data, and WriteTo writes
- * them under the same namespace and names. TypeId and DefaultName identify the type and its node.
+ * Holds a data grid's filter flag, its per-column settings and, on request, its frozen column
+ * count, and saves or restores them through the IRalrovoSerializable reader and writer. The
+ * DataGrid constructors copy the current state from a live grid; the count is copied only when the
+ * caller asks for it. ReadFrom fills the same properties from stored data, and WriteTo writes them
+ * under the same namespace and names, leaving out a count that is not set. RestoreFrozenColumns
+ * puts the count back on a grid. TypeId and DefaultName identify the type and its node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
 		public const string XML_NODE_dataGridSettings = "dataGridSettings";
 		public const string XML_ATTRIBUTE_filter = "filter";
+		public const string XML_ATTRIBUTE_frozenColumnCount = "frozenColumnCount";
 		public const string XML_LIST_dataGridColumns = "dataGridColumns";
 
 		#endregion
@@ -28,6 +31,7 @@
 		#region Variables
 
 		private bool m_Filter;
+		private int? m_FrozenColumnCount;
 		private IList<DataGridColumnSettings> m_Columns;
 
 		#endregion
@@ -38,6 +42,17 @@
 		{
 			get { return m_Filter; }
 			set { m_Filter = value; }
+		}
+
+		/// <summary>
+		/// Number of leading columns, in display order, that stay in place during horizontal
+		/// scrolling. Null means that the settings carry no count; zero means that no column
+		/// is frozen.
+		/// </summary>
+		public int? FrozenColumnCount
+		{
+			get { return m_FrozenColumnCount; }
+			private set { m_FrozenColumnCount = value; }
 		}
 
 		public IList<DataGridColumnSettings> Columns
@@ -66,6 +81,33 @@
 			foreach (var c in dataGrid.Columns)
 				Columns.Add(new DataGridColumnSettings(c));
 		}
+
+		/// <summary>
+		/// Copies the state of the grid and, if includeFrozenColumns is true, its frozen column
+		/// count as well.
+		/// </summary>
+		public DataGridSettings(DataGrid dataGrid, bool includeFrozenColumns) : this(dataGrid)
+		{
+			if (includeFrozenColumns)
+				FrozenColumnCount = dataGrid.FrozenColumnCount;
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the saved frozen column count on the grid. Leaves the grid unchanged if the
+		/// settings carry no count.
+		/// </summary>
+		public void RestoreFrozenColumns(DataGrid dataGrid)
+		{
+			if (!FrozenColumnCount.HasValue)
+				return;
+
+			// The grid may have fewer columns now than when the count was saved.
+			dataGrid.FrozenColumnCount = Math.Min(FrozenColumnCount.Value, dataGrid.Columns.Count);
+		}
+
 		#endregion
 
 		#region IRalrovoSerializable Members
@@ -79,6 +121,9 @@
 		{
 			// False is passed as the default argument for the filter attribute.
 			Filter = reader.ReadValueAsAttribute<bool>(XML_NAMESPACE, XML_ATTRIBUTE_filter, false);
+			// A grid never has a negative count, so -1 marks data that was stored without one.
+			int frozenColumnCount = reader.ReadValueAsAttribute<int>(XML_NAMESPACE, XML_ATTRIBUTE_frozenColumnCount, -1);
+			FrozenColumnCount = frozenColumnCount < 0 ? (int?)null : frozenColumnCount;
 			Columns = reader.ReadListOfObjects<DataGridColumnSettings>(XML_NAMESPACE, XML_LIST_dataGridColumns, "dataGridColumnSettings", null);
 		}
 
@@ -92,6 +137,9 @@
 			// Uses the same namespace, attribute and list names that ReadFrom reads, so written
 			// data can be read back.
 			writer.WriteValueAsAttribute<bool>(XML_NAMESPACE, XML_ATTRIBUTE_filter, Filter);
+			// Left out when not set, so that ReadFrom can tell a missing count from zero.
+			if (FrozenColumnCount.HasValue)
+				writer.WriteValueAsAttribute<int>(XML_NAMESPACE, XML_ATTRIBUTE_frozenColumnCount, FrozenColumnCount.Value);
 			writer.WriteListOfObjects<DataGridColumnSettings>(XML_NAMESPACE, XML_LIST_dataGridColumns, Columns);
 		}
 
